The policy grid always shows all 87 columns, and 34 of them are raw byte fields whose meaning is unknown. Their headers only repeat the field name: 28 SByte columns such as sb117 or sb14C, and all six Byte columns, bt102 to bt10B. Someone who only wants to tune the known effects has to scroll past them. I want callers to be able to ask for a policy layout without these placeholder columns. The default layout must stay exactly as it is today, and the remaining columns must still be numbered without gaps.

Today `ColumnSettingList` is an instance field initialised with a fixed list of 87 `ColumnSettingItem` entries. The parameterless constructor then walks the list and sets `ID` and `Index` of each item to its position. Nothing in that path can leave anything out. Every caller that says `new ColumnSettingSeisaku()` gets the full table, including every SByte and Byte field. Some of those fields carry a real Japanese header. Others carry only a short echo of their own property name.

The placeholders follow a strict pattern. An SByte column whose meaning is unknown has the header "sb" followed by the hex suffix of its property, as with `SByte_117` and "sb117". A Byte column has "bt" followed by the suffix, as with `Byte_102` and "bt102". Named columns never match this pattern. That gives me a test that needs no second list of offsets. A column is a placeholder exactly when its header equals the short prefix plus the text after the underscore in its property name. If someone later names one of these fields in the table, it stops matching and comes back on its own. I prefer this to a hand-kept list of hidden offsets, because such a list would drift away from the headers.

The place to filter is the constructor, before the numbering loop. The list is per instance, so removing items changes only that layout's own list. It does not touch anything static or shared. Calling `ColumnSettingList.RemoveAll` with a private static predicate drops the placeholders in place. The existing loop then assigns `ID` and `Index` from 0 to `Count - 1`. That keeps the numbering dense and in display order, which is what the loop has always promised.

For the API I add a second constructor that takes one bool, saying whether placeholder columns should be hidden. The parameterless constructor chains to it with false. The program builds this layout through `new ColumnSettingSeisaku().ColumnSettingList` in two places, and both keep compiling and keep getting the full 87-item list in the same order with the same numbering. I considered an optional parameter with a default value. Chaining through an explicit parameterless constructor keeps that exact signature, which is the safer choice for anything that needs a parameterless constructor, such as reflection or generic `new()` constraints.

I also considered putting the filter in the static getter or making it a static switch. Both would affect every layout at once, which is exactly what the per-instance list avoids. The frozen column count stays static and stays 2. ID and 政策 are never placeholders, so the first two columns are the same in both modes and the frozen region is still correct. The comment on `_FrozenColumnCountArray` should say this, because the reason it still holds is not obvious.

The predicate looks only at `Property` and `Header`. I compare the header with `String.Equals` rather than `==`, and the prefix with an ordinal `StartsWith`. That way the check is a plain value comparison that does not depend on culture. Columns whose property does not start with "SByte_" or "Byte_" return false straight away. So ID, the names, the text lines, the two combo columns and AddressHex are never touched.

A worked example shows the numbering. In the default layout, `SByte_11C` sits 0x11C − 0x111 = 11 entries into the SByte run, so it gets `ID` and `Index` 24. With hiding on, the run loses 117, 119 and 11A before 11C. The columns before it in the run are then 111 to 116, 118 and 11B, which is eight entries, so `SByte_11C` gets 13 + 8 = 21. Likewise AddressHex moves from 86 to 52.

I count the placeholders directly from the headers. In the SByte run they are 117, 119, 11A, 120, 126, 127, 12B, 12D, 12E, 12F, 130, 134, 13C, 13D and the fourteen columns from 146 to 153, which makes 28. The six Byte columns are all placeholders. That is 34 hidden columns out of 87, leaving 53. The layout becomes 0 to 12 for the leading columns, 13 to 51 for the 39 named SByte columns, and 52 for AddressHex, with no Byte columns at all.

Several comments become false or incomplete and need fixing. The constructor comment hard-codes the positions 13 to 79, 80 to 85 and 86, and those now hold only for the full layout. The loop comment derives a position from the hex suffix "because the SByte run has no gaps". With hiding on, that arithmetic is wrong, so I state that it applies only to the full layout and give the hidden-mode example. The constructor summary says every construction allocates 87 items. That stays true, since the initializer always runs first, but the summary should say the list may be trimmed afterwards. The file header, the class summary and the list summary each get a sentence about the option.

One edge case is that `ZenteiSeisakuName` still reads `Reference.SeisakuTbl.NameArray` during construction in both modes. The filter runs after the initializer, so it does not remove that dependency. The policy table still has to be loaded before either constructor is called. Hidden placeholder columns are just absent from the list. Their data is neither dropped nor changed.

Hiding removes columns, so the numbering differs between the two modes. A caller that stores column indices, for example saved widths or an order keyed by `Index`, must not mix indices from a hidden layout with a full one. The two existing call sites use the default mode only, so nothing changes for them. Any caller that opts in should probably key saved state by `Property` rather than position. That still needs to be checked wherever such state is kept.

A test should pin down several things. The parameterless constructor still yields 87 items with `ID == Index == position` and the same property order as before. The hiding constructor yields 53 items, and no remaining item has a header of the form "sb"+suffix or "bt"+suffix. The IDs there run from 0 to 52 without gaps. `SByte_11C` lands at 21, AddressHex at 52, and the first two items are still ID and Name. A test should also rename one placeholder header and confirm that the column is kept, so the rule rests on the header and not on the offset.

A last check is that `RemoveAll` accepts the method group, because `IsPlaceholderHeader` matches `Predicate<ColumnSettingItem>`. No new import is needed, since `System.Collections.Generic` and `System` are already in use.

@@ -2,9 +2,11 @@
  * Lays out the grid columns for the policy table as an ordered list of ColumnSettingItem entries,
  * each naming a field, its header text, its sort direction and how it is edited. The list is an
  * instance field, so every new ColumnSettingSeisaku builds and owns its own items, and the
- * constructor then numbers them by position. The frozen column count is static and shared by all
- * instances. Two columns are dropdowns: the prerequisite policy, over the policy table's own
- * names, and 主義, over the name list Reference.SEISAKU_SYUGI_NAME.
+ * constructor then numbers them by position. A caller may ask the constructor to leave out the
+ * raw byte columns whose header only repeats their field name (sb117, bt102 and the like); the
+ * remaining columns are then numbered without gaps. The frozen column count is static and shared
+ * by all instances. Two columns are dropdowns: the prerequisite policy, over the policy table's
+ * own names, and 主義, over the name list Reference.SEISAKU_SYUGI_NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Only the first entry, ID, and the last entry, AddressHex, are read-only; every other policy
     /// field, from the name and text lines to the raw byte fields, can be edited in the grid.
+    /// Fields whose meaning is unknown can be hidden by constructing with hiding turned on.
     /// </summary>
     public class ColumnSettingSeisaku
     {
@@ -34,7 +37,9 @@
         /// field name in short form, such as sb117. The Byte columns after them sort ascending
         /// again. ZenteiSeisakuName reads Reference.SeisakuTbl.NameArray when the instance is
         /// created, so the policy table must be loaded first. SenyouKetsuzokuID is a plain number
-        /// column, not a dropdown.
+        /// column, not a dropdown. A header that is only the short prefix ("sb" for SByte, "bt"
+        /// for Byte) plus the field's hex suffix marks a placeholder column; the constructor can
+        /// remove those, so after construction this list may hold fewer than all entries below.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>() {
                 new ColumnSettingItem(){ Property = "ID", Header = "ID", IsAscending = true, IsReadOnly = true}
@@ -139,26 +144,63 @@
 
         /// <summary>
         /// Each construction allocates a new set of 87 items, so two layouts opened side by side
-        /// never share column objects.
-        /// </summary>
-        public ColumnSettingSeisaku()
-        {
-            // Runs after the list initializer, so all 87 entries exist. ID and Index both become
-            // the position: 0 to 12 for the leading columns, 13 to 79 for SByte_111 to SByte_153,
-            // 80 to 85 for the Byte columns and 86 for AddressHex.
+        /// never share column objects. This builds the full layout with every column kept.
+        /// </summary>
+        public ColumnSettingSeisaku() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Each construction allocates a new set of 87 items. When hidePlaceholderColumns is true,
+        /// the columns whose header only repeats their field name are removed before numbering,
+        /// leaving 53 columns; when false, the layout is the same as the parameterless one.
+        /// </summary>
+        public ColumnSettingSeisaku(bool hidePlaceholderColumns)
+        {
+            // Runs after the list initializer, so all 87 entries exist before anything is removed.
+            // Removal only touches this instance's own list.
+            if (hidePlaceholderColumns)
+            {
+                ColumnSettingList.RemoveAll(IsPlaceholderHeader);
+            }
+
+            // ID and Index both become the position. In the full layout that is 0 to 12 for the
+            // leading columns, 13 to 79 for SByte_111 to SByte_153, 80 to 85 for the Byte columns
+            // and 86 for AddressHex. With placeholders hidden it is 0 to 12, 13 to 51 for the 39
+            // named SByte columns, and 52 for AddressHex.
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
-                // Because the SByte run has no gaps, a column's position follows from its hex
-                // suffix: SByte_11C is 0x11C − 0x111 = 11 entries into the run, so it gets 13 + 11
-                // = 24.
+                // In the full layout the SByte run has no gaps, so a column's position follows
+                // from its hex suffix: SByte_11C is 0x11C − 0x111 = 11 entries into the run, so it
+                // gets 13 + 11 = 24. With placeholders hidden the run has gaps and this no longer
+                // holds: SByte_11C follows eight named columns and gets 13 + 8 = 21.
                 ColumnSettingList[i].ID = i;
                 ColumnSettingList[i].Index = i;
             }
         }
 
         /// <summary>
+        /// True for a raw byte column whose header is only the short prefix plus its hex suffix,
+        /// such as SByte_117 with "sb117" or Byte_102 with "bt102". Every other column, including
+        /// ID, the names, the dropdowns and AddressHex, is never treated as a placeholder.
+        /// </summary>
+        private static bool IsPlaceholderHeader(ColumnSettingItem item)
+        {
+            if (item.Property.StartsWith("SByte_", StringComparison.Ordinal))
+            {
+                return String.Equals(item.Header, "sb" + item.Property.Substring("SByte_".Length));
+            }
+            if (item.Property.StartsWith("Byte_", StringComparison.Ordinal))
+            {
+                return String.Equals(item.Header, "bt" + item.Property.Substring("Byte_".Length));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counted from the list head, the value 2 covers ID and 政策, so inserting a column before
-        /// 政策 would change which columns are frozen.
+        /// 政策 would change which columns are frozen. Hiding placeholder columns never removes
+        /// either of them, so the value holds for both layouts.
         /// </summary>
         private static Int32 _FrozenColumnCountArray = 2;
     }
